Saving an object to a file wipes whatever was already there, even when the object turns out not to be serializable. A failed save, plain or zipped, should leave the existing file untouched and create no new one, so that one bad object cannot cost users their last good data.

Both SerializeToFile overloads and ZipSerializeToFile pass File.Create(fileName) as an argument to the stream method. Arguments are evaluated first, so the target is created or truncated before any part of the object has been looked at. If serialization then fails, because the value is null, its type is unsupported or a property getter throws, the old content is already gone and an empty or half-written file stays behind.

Take a settings file of 500 bytes and a value whose class has no parameterless constructor. With the present lines the file drops to 0 bytes and the caller gets an exception. With the new lines the exception comes while the bytes are still being built in memory, File.Create is never reached and the 500 bytes survive. For a serializable value the file is simply replaced, as today.

I build the complete output with the byte array methods and only then open the file. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings leftover files and rename problems for a rarer case; that failure can still damage the target. The price of my way is that the whole output sits in memory, for a moment twice because ToArray copies it, which I accept for XML objects. A small private helper does the writing for all three methods. It wraps write failures in a SerializationException with "Serialize failed!", which is probably what callers get from the stream methods now, and lets errors from File.Create itself pass through unwrapped, as they do today.

One thing callers could notice is order: if both the object and the path are bad, the serialization error now comes first. A test should save a good object, try to save an unserializable one to the same path, and check that the content is unchanged, for the plain and the zipped form. It should also check that no file appears when none existed, and that a successful save gives the same bytes as the stream methods.

@@ -80,7 +80,7 @@
         /// <param name="xmlFormatting">is the object serialized with formatting, default is none</param>
         public static void SerializeToFile(string fileName, object value, Formatting xmlFormatting)
         {
-            SerializeToStream(File.Create(fileName), value, true, xmlFormatting);
+            WriteToFile(fileName, SerializeToByteArray(value, xmlFormatting));
         }
 
         /// <summary>
@@ -91,7 +91,25 @@
         [Obsolete("Function with 'xmlFormatting'-Parameter is available")]
         public static void SerializeToFile(string fileName, object value)
         {
-            SerializeToStream(File.Create(fileName), value, true, Formatting.None);
+            WriteToFile(fileName, SerializeToByteArray(value, Formatting.None));
+        }
+
+        /// <summary>
+        /// write completely serialized data to an given file
+        /// the file is not touched before the serialization has succeeded
+        /// </summary>
+        private static void WriteToFile(string fileName, Byte[] data)
+        {
+            FileStream file = File.Create(fileName);
+            try
+            {
+                using (file)
+                    file.Write(data, 0, data.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Serialize failed!", ex);
+            }
         }
         #endregion
 
@@ -200,7 +218,7 @@
         /// </summary>
         public static void ZipSerializeToFile(string fileName, object value, bool noZlibHeaderOrFooter)
         {
-            ZipSerializeToStream(File.Create(fileName), value, noZlibHeaderOrFooter);
+            WriteToFile(fileName, ZipSerializeToByteArray(value, noZlibHeaderOrFooter));
         }
         #endregion
 
